In the requests that modify an FPolicy policy or its scope, an optional true/false setting can be marked as specified while it has no value. The request then carries an empty, null-marked element for that setting. A modify request acts on existing configuration, so it should never mention a setting the caller gave no value for.

Please make sure such a setting is left out, and that its specified flag reads false whenever there is no value. Callers must still be able to set the flags, including clearing one to hold back a value they have assigned.

The four flags involved are AllowPrivilegedAccessSpecified, IsMandatorySpecified and IsPassthroughReadEnabledSpecified on the policy modify request, and CheckExtensionsOnDirectoriesSpecified on the scope modify request. Each is a plain public bool field marked XmlIgnore. XmlSerializer finds it by its name and uses it to decide whether the matching element is written. Nothing in a plain field ties it to the value it speaks for, so it holds whatever was last put there.

The comment on AllowPrivilegedAccessSpecified already admits the consequence: setting the flag by hand to true while the value is null would try to write a null bool?. For a nullable value type, XmlSerializer does not quietly skip that. Once the flag says yes, it writes the element with an xsi:nil="true" attribute. The server then gets a setting with no content, in a call whose purpose is to change a live policy. Whether it rejects that or reads it as something else is up to the server, and the client should not be asking the question.

Take a request where AllowPrivilegedAccess is never assigned and the caller sets AllowPrivilegedAccessSpecified to true. At present the flag reads true, and the body contains an allow-privileged-access element marked nil. With the flag computed from both the stored choice and AllowPrivilegedAccessField.HasValue, it reads false and the element is absent. If the value is false instead of null, HasValue is true, so the flag still reads true and the element goes out carrying false. That distinction matters, because turning an option off is a legitimate modification.

I turn each flag into a property with a private bool behind it. The getter returns that bool combined with HasValue on the option's own field, and the setter just stores what it is given. XmlSerializer accepts a property for the Specified convention as readily as a field, and XmlIgnore stays on it so the flag itself is never sent.

A simpler choice would be a getter that returns only HasValue, with no setter. I decide against it because the flag is publicly writable today, and a caller can set it to false after assigning a value to keep that value out of the request. With IsMandatory at true and IsMandatorySpecified then cleared, nothing is sent for is-mandatory now, and that has to remain so. Throwing from the setter when the value is null is no better: it would make the order of assignments matter, and a caller who raises the flag first and supplies the value afterwards would suddenly fail.

The option properties probably assign these flags themselves when a value is set. Such an assignment compiles unchanged against a property and lands in the stored bool, so that route should behave as before. The names and types of the flags stay the same, so ordinary reads and writes in source still compile. Two things do differ: assemblies built against the fields need rebuilding, and passing a flag by ref no longer works. It is also worth checking that nothing in the program looks these members up by reflection as fields.

I limit this to the two modify requests. They act on configuration that already exists, so a stray empty setting is most worrying there. Requests that create or list things probably follow a similar pattern, but they can be considered separately. The comment on AllowPrivilegedAccessSpecified describes the hazard as a fact, so it has to be rewritten to state the new rule, and the scope flag deserves a short remark of its own.

A test should serialize both requests and look at the elements. For each of the four options it should pin that a flag forced to true with no value reads false and produces no element, that a value of false with the flag true is written as false, and that a value with the flag cleared is left out. One more case should raise the flag before the value is assigned and expect the element to appear, since that order must keep working.

@@ -59,13 +59,22 @@
 			}
 		}
 
+		private bool AllowPrivilegedAccessSpecifiedField;
+
 		/// <summary>
 		/// XmlSerializer reads this flag to decide whether to write allow-privileged-access. It is
-		/// XmlIgnore so it is never sent. Setting it by hand to true while the value is null would
-		/// try to write a null bool?.
+		/// XmlIgnore so it is never sent. It reads as true only while there is a value, so setting
+		/// it by hand to true while the value is null still leaves the element out.
 		/// </summary>
 		[XmlIgnore]
-		public bool AllowPrivilegedAccessSpecified;
+		public bool AllowPrivilegedAccessSpecified {
+			get {
+				return this.AllowPrivilegedAccessSpecifiedField && this.AllowPrivilegedAccessField.HasValue;
+			}
+			set {
+				this.AllowPrivilegedAccessSpecifiedField = value;
+			}
+		}
 
 		private string EngineNameField;
 
@@ -112,8 +121,17 @@
 			}
 		}
 
+		private bool IsMandatorySpecifiedField;
+
 		[XmlIgnore]
-		public bool IsMandatorySpecified;
+		public bool IsMandatorySpecified {
+			get {
+				return this.IsMandatorySpecifiedField && this.IsMandatoryField.HasValue;
+			}
+			set {
+				this.IsMandatorySpecifiedField = value;
+			}
+		}
 
 		private bool? IsPassthroughReadEnabledField;
 
@@ -130,8 +148,17 @@
 			}
 		}
 
+		private bool IsPassthroughReadEnabledSpecifiedField;
+
 		[XmlIgnore]
-		public bool IsPassthroughReadEnabledSpecified;
+		public bool IsPassthroughReadEnabledSpecified {
+			get {
+				return this.IsPassthroughReadEnabledSpecifiedField && this.IsPassthroughReadEnabledField.HasValue;
+			}
+			set {
+				this.IsPassthroughReadEnabledSpecifiedField = value;
+			}
+		}
 
 		private string PolicyNameField;
 
@@ -658,8 +685,21 @@
 			}
 		}
 
+		private bool CheckExtensionsOnDirectoriesSpecifiedField;
+
+		/// <summary>
+		/// Reads as true only while there is a value, so a modify never sends an empty
+		/// check-extensions-on-directories.
+		/// </summary>
 		[XmlIgnore]
-		public bool CheckExtensionsOnDirectoriesSpecified;
+		public bool CheckExtensionsOnDirectoriesSpecified {
+			get {
+				return this.CheckExtensionsOnDirectoriesSpecifiedField && this.CheckExtensionsOnDirectoriesField.HasValue;
+			}
+			set {
+				this.CheckExtensionsOnDirectoriesSpecifiedField = value;
+			}
+		}
 
 		private string[] ExportPoliciesToExcludeField;
 
